The supervisor evaluation screen lists every employee with that day's stored value for one attendance parameter. It can only save those values one employee at a time, and each save is a separate delete-and-insert. If a save fails halfway through the grid, the day is left partly updated. A value that was entered by mistake also cannot be removed at all. Saving a whole day's grid should succeed completely or not at all. An employee's value for a day should also be clearable. Single-value saving must keep behaving as it does now.

Today the only writer of EmpCustomParamDaily is SetDaielyAttParam. It builds one batch that deletes any row for the employee, parameter and day, then inserts a fresh row with newid(), the employee, the parameter, the value, the day and an empty trailing column. It strips the time from the date with new DateTime(date.Year, date.Month, date.Day), executes the batch with ExecuteNonQuery, and always returns true. The reading side is GetEmpsPerformanceEvaluationOfSupervisor. It left-joins the same table on employee, parameter and the same stripped day, so an employee without a stored value comes back with a null Value. The pair is consistent for one cell at a time, and nothing more.

Two things are missing. The first is a way to save a whole grid as a unit. A screen built on GetEmpsPerformanceEvaluationOfSupervisor has no option except calling SetDaielyAttParam once per row. Each call is its own batch with no surrounding transaction. An exception on row seven therefore leaves rows one to six already committed and the rest untouched, and the day ends up half old and half new. The second is a way to clear a value. The grid can show null for an employee with no row, but once a row exists, the only thing a caller can do is overwrite it with another integer. SetDaielyAttParam takes an int, so "no value" cannot be expressed.

I want three public entry points. A clear method for one employee, parameter and day runs only the delete half. A bulk setter takes the parameter, the day, and a map from employee GUID to a nullable int, and applies every entry inside one SqlTransaction. A null in the map means the row is removed and nothing is inserted. A convenience overload takes the DataTable shape that GetEmpsPerformanceEvaluationOfSupervisor returns, reading the GUID and Value columns, so the screen can hand back its edited table directly. DBNull in Value means clear.

The delete and insert statements must be identical in all of these paths. That means the same key columns and the same positional column order for the INSERT, which has no column list. I therefore pull them out of the SetDaielyAttParam literal into two private constants, DeleteDailyValueSQL and InsertDailyValueSQL. SetDaielyAttParam then runs their concatenation as one batch, exactly as before; the text is identical to the old literal. The bulk path uses them as two separate prepared commands, because the insert must be skipped for cleared entries. The comment about the missing column list moves next to the insert constant, where it is now true.

The day normalisation also has to be shared. Both GetEmpsPerformanceEvaluationOfSupervisor and SetDaielyAttParam build new DateTime(date.Year, date.Month, date.Day) inline, and the new methods need the same rule. I add a private DayOf helper that returns exactly that expression, and a private AddDailyValueParams helper. That helper adds @ParamGUID, @EmpGUID and @Date in the same order SetDaielyAttParam uses now. I deliberately do not use date.Date. It would give the same instant but keep the input's DateTimeKind, and I would rather the parameter value stay byte-for-byte what it is today. The existing comment in GetEmpsPerformanceEvaluationOfSupervisor, about 14:30 becoming 00:00 of the same day, stays true as written.

I considered two other routes. One is to keep SetDaielyAttParam as the only primitive and have the screen wrap its calls in a transaction of its own. But the data-access methods each fetch their connection from GetConnection and build their commands without any transaction, so a caller-side transaction would never be attached to those commands. The other is a single set-based statement, such as a table-valued parameter or a MERGE. That needs a user-defined table type in the database, which is a schema change. It would also depart from the plain parameterised batches this class uses everywhere. Looping over two reused commands inside one transaction keeps the SQL identical to the single-row path and needs nothing new on the server.

In the bulk method I create the delete and insert commands once, with the connection and the transaction. On each entry I clear their parameters and add fresh ones through the helper. The delete always runs. The insert runs only when the value has a value, and it gets @Value from it. After the loop I commit. Any exception triggers a rollback and a bare rethrow, so the caller sees the original exception, just as a failure in SetDaielyAttParam surfaces from ExecuteNonQuery. The method returns true on success, matching the existing writer's convention.

BeginTransaction needs an open connection. SetDaielyAttParam already calls ExecuteNonQuery on whatever GetConnection returns without opening it, so that connection is probably handed out open, and I rely on the same assumption rather than opening or closing it here. If GetConnection shares one connection and something else already holds a transaction on it, BeginTransaction will throw. That is probably not the case for these screen-level calls, but it is worth checking when the screen is wired up.

There are a few edge cases. An empty map returns true straight away without starting a transaction, so saving an untouched grid costs no round trip. In the DataTable overload, rows in the Deleted state are skipped, because reading their current values would throw and they no longer stand for a grid line. If the same GUID appears twice in the table, the later row wins, since the map's indexer overwrites. Value is converted with Convert.ToInt32, which covers whatever integer type the column comes back as. The existing integer signature of SetDaielyAttParam already implies the column holds integers.

Here is a first example. Take a supervisor with employees A and B, parameter P and the date today at 09:15. A currently has 2 stored and B has 5, and the user changes A to 4 and blanks B. Today the screen can call SetDaielyAttParam(P, A, today 09:15, 4). A's row for today at 00:00 is replaced by one with value 4, but B's 5 cannot be removed at all. With the new code, the map {A: 4, B: null} deletes A's row and inserts 4, then deletes B's row and inserts nothing, all in one transaction. Reading the grid again for the same day gives 4 for A and DBNull for B.

A second example shows the all-or-nothing part. Suppose the insert for the second of three employees fails. Under per-row calls, the first employee's new value is already stored and the third is untouched. Under the bulk call, the rollback undoes the first employee's delete and insert as well, so all three keep their previous values, and the caller gets the exception.

Existing callers are unaffected. SetDaielyAttParam(discipline, ann, today, 3) still returns true and stores 3 for today's date. A later call with today.AddHours(5) and 4 still replaces it, because DayOf maps both to the same midnight. The evaluation query for the next day, or for another parameter, still finds no row and returns DBNull. The file header says "the last three methods" do the attendance work, and that stops being true, so I reword it and describe the clear and transactional bulk paths.

Tests should pin down the following. Clearing removes a stored value, so the evaluation grid shows DBNull afterwards. A bulk save with a mix of values and nulls yields exactly those values. Times of day passed to the bulk save land on the same day as SetDaielyAttParam. The DataTable overload round-trips an edited evaluation table. A bulk save that fails partway leaves every earlier entry at its old value, which could be forced by passing an employee GUID that violates a foreign key on EmpCustomParamDaily, if one exists.

@@ -3,10 +3,13 @@
  * and writing per-day custom attendance values. Each method builds its command on the connection
  * from GetConnection, then either fills a DataSet or executes the command directly, and keeps no
  * state between calls. The browsing methods return several result sets in one DataSet, so callers
- * read them by position. The last three methods work on attendance parameters and on
- * EmpCustomParamDaily rows, keyed by employee, parameter GUID and day.
+ * read them by position. The remaining methods work on attendance parameters and on
+ * EmpCustomParamDaily rows, keyed by employee, parameter GUID and day. A value can be stored or
+ * cleared for one employee at a time, or for a whole set of employees on one day inside a single
+ * transaction, so that a supervisor's evaluation grid is saved completely or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -15,6 +18,44 @@
 {
     public class EmpWebInfoData: BaseClass
     {
+        // The statements shared by every writer of EmpCustomParamDaily. Keeping them in one place
+        // makes the single, clearing and bulk writers address the same row key.
+        private const string DeleteDailyValueSQL =
+@"
+DELETE EmpCustomParamDaily 
+where 
+	EmpGUID = @EmpGUID
+	AND
+	ParamGUID = @ParamGUID
+	AND
+	Date = @Date
+";
+
+        // The INSERT has no column list, so the selected values (new id, employee, parameter,
+        // value, day, empty string) must follow the table's column order.
+        private const string InsertDailyValueSQL =
+@"
+insert into EmpCustomParamDaily 
+select
+	newid(), @EmpGUID, @ParamGUID, @Value, @Date, ''
+";
+
+        // Drops the time part so that every reader and writer of EmpCustomParamDaily names the
+        // same whole day; 14:30 becomes 00:00 of the same day.
+        private static DateTime DayOf(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day);
+        }
+
+        // Adds the row key shared by DeleteDailyValueSQL and InsertDailyValueSQL. @Value is left
+        // to the caller, since a delete does not take it.
+        private static void AddDailyValueParams(SqlCommand cmd, Guid paramGUID, Guid empGUID, DateTime date)
+        {
+            cmd.Parameters.AddWithValue("@ParamGUID", paramGUID);
+            cmd.Parameters.AddWithValue("@EmpGUID", empGUID);
+            cmd.Parameters.AddWithValue("@Date", DayOf(date));
+        }
+
         /// <summary>
         /// گرفتن لیست بخشها و کارکنانی که در یک بخش خاص حضور دارند
         /// فقط بخشهائي که در  سازمانی  قرار دارند که کاربر به آنها دسترسي دارد
@@ -213,7 +254,7 @@
             da.SelectCommand.Parameters.AddWithValue("@ParamGUID", paramGUID);
             // The time part is dropped so that the parameter names a whole day; 14:30 becomes
             // 00:00 of the same day.
-            da.SelectCommand.Parameters.AddWithValue("@Date", new DateTime(date.Year, date.Month, date.Day));
+            da.SelectCommand.Parameters.AddWithValue("@Date", DayOf(date));
 
             da.Fill(ds);
 
@@ -254,34 +295,93 @@
 
             // The delete followed by the insert replaces any earlier rows for this employee,
             // parameter and day with one new row.
-            string SQLText =
-@"
-DELETE EmpCustomParamDaily 
-where 
-	EmpGUID = @EmpGUID
-	AND
-	ParamGUID = @ParamGUID
-	AND
-	Date = @Date
-
-insert into EmpCustomParamDaily 
-select
-	newid(), @EmpGUID, @ParamGUID, @Value, @Date, ''
-";
-
-            // The INSERT has no column list, so the selected values (new id, employee, parameter,
-            // value, day, empty string) must follow the table's column order.
-            cmd.CommandText = SQLText;
-            cmd.Parameters.AddWithValue("@ParamGUID", paramGUID);
-            cmd.Parameters.AddWithValue("@EmpGUID", empGUID);
-            // The time is stripped as in GetEmpsPerformanceEvaluationOfSupervisor, so both methods
-            // address the same day.
-            cmd.Parameters.AddWithValue("@Date", new DateTime(date.Year, date.Month, date.Day));
+            cmd.CommandText = DeleteDailyValueSQL + InsertDailyValueSQL;
+            // The time is stripped by DayOf as in GetEmpsPerformanceEvaluationOfSupervisor, so
+            // both methods address the same day.
+            AddDailyValueParams(cmd, paramGUID, empGUID, date);
             cmd.Parameters.AddWithValue("@Value", value);
             cmd.ExecuteNonQuery();
             // The result is always true; a failure surfaces as an exception from ExecuteNonQuery
             // instead.
             return true;
         }
+
+        public static bool ClearDaielyAttParam(Guid paramGUID, Guid empGUID, DateTime date)
+        {
+            SqlConnection cn = (SqlConnection)GetConnection();
+            SqlCommand cmd = new SqlCommand("", cn);
+            cmd.CommandType = CommandType.Text;
+
+            // Only the delete runs, so afterwards GetEmpsPerformanceEvaluationOfSupervisor returns
+            // a null Value for this employee, parameter and day.
+            cmd.CommandText = DeleteDailyValueSQL;
+            AddDailyValueParams(cmd, paramGUID, empGUID, date);
+            cmd.ExecuteNonQuery();
+            return true;
+        }
+
+        public static bool SetDaielyAttParams(Guid paramGUID, DateTime date, IDictionary<Guid, int?> values)
+        {
+            // Nothing to save, so no transaction is started.
+            if (values.Count == 0)
+                return true;
+
+            SqlConnection cn = (SqlConnection)GetConnection();
+            SqlTransaction tr = cn.BeginTransaction();
+            try
+            {
+                SqlCommand deleteCmd = new SqlCommand(DeleteDailyValueSQL, cn, tr);
+                deleteCmd.CommandType = CommandType.Text;
+                SqlCommand insertCmd = new SqlCommand(InsertDailyValueSQL, cn, tr);
+                insertCmd.CommandType = CommandType.Text;
+
+                // Each entry replaces the employee's row for this parameter and day, as
+                // SetDaielyAttParam does. A null value only removes the row.
+                foreach (KeyValuePair<Guid, int?> item in values)
+                {
+                    deleteCmd.Parameters.Clear();
+                    AddDailyValueParams(deleteCmd, paramGUID, item.Key, date);
+                    deleteCmd.ExecuteNonQuery();
+
+                    if (item.Value.HasValue)
+                    {
+                        insertCmd.Parameters.Clear();
+                        AddDailyValueParams(insertCmd, paramGUID, item.Key, date);
+                        insertCmd.Parameters.AddWithValue("@Value", item.Value.Value);
+                        insertCmd.ExecuteNonQuery();
+                    }
+                }
+
+                tr.Commit();
+            }
+            catch
+            {
+                // Any failure undoes every entry, so the day keeps its previous values.
+                tr.Rollback();
+                throw;
+            }
+
+            return true;
+        }
+
+        public static bool SetDaielyAttParams(Guid paramGUID, DateTime date, DataTable evaluation)
+        {
+            // Accepts the table returned by GetEmpsPerformanceEvaluationOfSupervisor. GUID names
+            // the employee; a DBNull Value clears the employee's row for the day.
+            Dictionary<Guid, int?> values = new Dictionary<Guid, int?>();
+            foreach (DataRow row in evaluation.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                Guid empGUID = (Guid)row["GUID"];
+                if (row["Value"] == DBNull.Value)
+                    values[empGUID] = null;
+                else
+                    values[empGUID] = Convert.ToInt32(row["Value"]);
+            }
+
+            return SetDaielyAttParams(paramGUID, date, values);
+        }
     }
 }
